When the forks touch a second pallet before letting go of the first, leaving the first one announces that no pallet is held, and the first keeps reporting its hits. Only the pallet taken most recently should count, so the fork's pallet state stays right.

The controller tracks one pallet at a time in currentPalletController, but the two collision callbacks do not hold to that. On entry it overwrites the field with the entered pallet and then removes the two handlers from that new pallet before adding them again. That protects against double subscription on the same pallet, but the pallet that was there before keeps both handlers. On exit, OnPalletOut fires for any pallet that leaves, and only afterwards does the code ask whether it was the current one.

Take pallets A and B, with contact order enter A, enter B, exit A. Today that gives OnPalletIn(A), OnPalletIn(B), OnPalletOut, so a listener is told the forks are empty while B is still on them. A is no longer current at that point, so the exit branch skips its detach too, and A goes on calling both handlers. With the new lines the same order gives OnPalletIn(A), OnPalletIn(B) and nothing on the exit of A; OnPalletOut comes when B leaves. ForkBase subscribes to both events, so it probably derives its loaded state from them.

I detach from whatever pallet is current before replacing the field, which covers both a different pallet and a repeated contact with the same one, since only the current pallet can carry our handlers. On exit I move the notification inside the existing comparison. A list of all touching pallets would be the fuller model, but OnPalletOut carries no argument, so listeners could not tell which pallet left. I also leave the exit branch detaching only the no-hit handler: a pallet slipping off the forks may still need to report its landing, so dropping the other handler there could lose real damage.

The cost is that A's hits are no longer heard once B is taken, even if A is still resting on the forks; that follows from tracking a single pallet. In the order enter A, enter B, exit B, exit A, OnPalletOut fires once, at B, instead of twice. A pallet that leaves without ever having been registered on entry no longer raises it either. A test should pin both orders, the plain enter and exit of one pallet, and that hits on A after B is taken raise nothing.

@@ -27,11 +27,12 @@
 
         if (currentPalletLocal != null) // Es palet
         {
-            //accion salida palet
-            OnPalletOut?.Invoke();
-
+            //Solo cuenta la salida del palet actual, si ya se ha cogido otro la horquilla sigue ocupada
             if (currentPalletLocal == currentPalletController)
             {
+                //accion salida palet
+                OnPalletOut?.Invoke();
+
                 currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
             }
         }
@@ -52,12 +53,17 @@
 
         if (enteredPalletController != null) // Es palet
         {
+            //Dejamos de escuchar al palet anterior (o al mismo, para no suscribirnos dos veces)
+            if (currentPalletController != null)
+            {
+                currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
+                currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+            }
+
             currentPalletController = enteredPalletController;
             //accion entrada palet
             OnPalletIn?.Invoke(currentPalletController.gameObject);
 
-            currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
             currentPalletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
             currentPalletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
         }
